The mismatch dialog can report a choice that the session no longer allows. Its buttons are refreshed a moment after the session changes, and a click that lands in between is accepted unchecked. The caller may then be told to save to a relay that has left Monitoring mode, or to update from one that is offline. A choice should be reported only if the session still allows it at the click. Otherwise the dialog should stay open with its buttons up to date, so the user can choose again or cancel. Without a session, clicks should be accepted as now.

The dialog has one job: to give the caller an answer that can be acted on. It already knows when an answer makes sense, because UpdateButtonsStatus enables Update only while the session is online, and Save only while it is online and the device is in Monitoring mode. That knowledge is used solely to set IsEnabled. The two click handlers store their result and call Close without asking the session anything.

This would be sound if the buttons always matched the session, but they follow it with a delay. When the device state changes, the event handler calls BeginInvoke on the UI dispatcher, which queues UpdateButtonsStatus and returns at once. Between the change inside the session and the moment the queued refresh runs, a button can still look enabled although its condition no longer holds.

The gap is narrow. BeginInvoke without a priority queues at Normal, which WPF runs ahead of Input, so a refresh already in the queue usually beats a click still waiting there. That does not cover a session whose state has changed but whose event has not yet been raised, nor an event arriving while the click is already being handled. The cost of hitting the gap is a wrong instruction to the caller about a relay, so it is worth closing even if it is rare.

Take an online session with the device in Monitoring, so both buttons are enabled. The device leaves Monitoring, and the user presses Save before the refresh runs. Today result_ becomes SaveToRelay and the window closes, so that is what is reported. With the check in place, CanSaveToRelay returns false, result_ stays Cancel, the refresh disables Save and keeps Update enabled, and the window remains open. If the user then cancels, the caller receives Cancel.

The second example is a dropped link. The session goes from online to offline and the user presses Update on a button that is still lit. At present UpdateFromRelay is reported although there is nothing to read from. Afterwards CanUpdateFromRelay is false, the click is refused, and the refresh takes the offline branch, which greys out both buttons. Cancel or closing the window is then the only way out, exactly as if the refresh had come first.

One alternative is to make the event handler use Invoke instead of BeginInvoke. That would block the thread that raises the event, which the existing comment deliberately avoids, and it could deadlock if that thread holds something the UI needs. It also leaves the moment between the state change and the event uncovered. Asking the session at the click addresses the cause directly and leaves the event path as it is.

Another option is to check the result in ShowDialogue after the window has closed and turn a stale choice into Cancel. That would be safe for the caller but unkind to the user, who pressed Save and would see the dialog vanish with nothing done. Keeping the window open shows why the click had no effect, because the button greys out, and lets them pick the other action or wait for the device to return to Monitoring. It needs no new message text either.

I want the rule for enabling a button and the rule for accepting its click to be the same code, otherwise they will drift apart. So the online test becomes CanUpdateFromRelay, and CanSaveToRelay builds on it by adding the Monitoring test. UpdateButtonsStatus uses both, and each click handler passes its own answer to a shared CloseWithChoice, which either stores the result and closes or refreshes and returns.

The null session needs care. The constructor comment says that nothing is subscribed in that case and the button states are never recomputed, so the buttons keep whatever the markup gives them, and a click is accepted today. Both conditions would be false without a session, so a plain check would silently refuse every choice there. CloseWithChoice therefore applies the check only when onlineSession_ is set, and a caller that passes null gets what it gets now.

Reusing CanSaveToRelay inside the online branch means that IsOnline is read a second time during a refresh. If the link drops between the two reads, Save comes out disabled while Update is enabled, which is the harmless direction; the online event should then bring another refresh, and the click check catches an Update press in the meantime. The opposite flip is possible after a refused click: the state may recover before the refresh reads it. The button then simply stays enabled and the next press is accepted.

Some exposure remains and belongs elsewhere. The session can still change after the check passes and before the caller starts its transfer, and no dialog can prevent that. The plug-in view model takes the return value of ShowDialogue directly as its result, so it keeps compiling and receives the same three values. It probably handles a failed transfer on its own, though that still has to be checked. The extra call to IsDeviceInMode runs on the UI thread, where the refresh already makes the same call.

Several comments need to follow. The file summary should say that a click is checked again and may leave the window open. The note on result_ says that an update or save button overwrites it, which is only true once the click is accepted. The constructor comment should mention that clicks pass unchecked without a session, and the event handler should admit that the buttons can lag, since that is the reason for the second check.

A test would use a fake session that changes its state without raising an event, which makes the lag permanent and the case repeatable. Leaving Monitoring and then clicking Save should keep the window open with Save disabled and Update enabled, and cancelling afterwards should give Cancel. Going offline before clicking Update should disable both. With an unchanged Monitoring session, each click should still close the window with its own result, and a null session should accept both clicks.

@@ -3,8 +3,10 @@
  * returns that choice to the caller. ShowDialogue builds and shows the window on the UI
  * dispatcher, then reads the stored result once ShowDialog returns. While open, the window listens
  * to the session's device-state and online events and re-evaluates which buttons are enabled; it
- * stops listening when closed. The result starts as Cancel, so any close without a choice button
- * reports Cancel.
+ * stops listening when closed. An update or save click is checked against the session once more
+ * before it is accepted; a choice that is no longer available leaves the window open with its
+ * buttons refreshed. The result starts as Cancel, so any close without an accepted choice reports
+ * Cancel.
  */
 using System;
 using System.Windows.Controls;
@@ -21,8 +23,8 @@
     {
         private readonly IOnlineSession onlineSession_;
         /// <summary>
-        /// Stays Cancel unless an update or save button overwrites it, so both the Cancel button
-        /// and closing the window by other means return Cancel.
+        /// Stays Cancel until an update or save click is accepted, so the Cancel button and
+        /// closing the window by other means return Cancel, also after a click that was refused.
         /// </summary>
         private ModelInterface.Common.MismatchDlgResult result_ = ModelInterface.Common.MismatchDlgResult.Cancel;
         public EthernetMismatchWindow(IOnlineSession session)
@@ -32,7 +34,8 @@
             Owner = System.Windows.Application.Current.MainWindow;
 
             // With a null session nothing is subscribed and the button states are never
-            // recomputed.
+            // recomputed. Clicks are then accepted unchecked, as there is no state to check them
+            // against.
             if (session != null)
             {
                 this.onlineSession_ = session;
@@ -69,13 +72,29 @@
 
         private void UpdateFromRelayButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            result_ = TORLELIX.ModelInterface.Common.MismatchDlgResult.UpdateFromRelay;
-            Close();
+            CloseWithChoice(TORLELIX.ModelInterface.Common.MismatchDlgResult.UpdateFromRelay, CanUpdateFromRelay());
         }
 
         private void SaveToRelayButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            result_ = TORLELIX.ModelInterface.Common.MismatchDlgResult.SaveToRelay;
+            CloseWithChoice(TORLELIX.ModelInterface.Common.MismatchDlgResult.SaveToRelay, CanSaveToRelay());
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the window if the session still allows that choice.
+        /// Otherwise the result is left alone and the window stays open with its buttons brought
+        /// up to date, so that the user can choose again or cancel.
+        /// </summary>
+        private void CloseWithChoice(TORLELIX.ModelInterface.Common.MismatchDlgResult choice, bool isAvailable)
+        {
+            // Without a session there is nothing to check against, so the click counts as it is.
+            if (this.onlineSession_ != null && !isAvailable)
+            {
+                UpdateButtonsStatus();
+                return;
+            }
+
+            result_ = choice;
             Close();
         }
 
@@ -99,7 +118,8 @@
         private void OnlineSession_DeviceStateChanged(object sender, TORLELIX.ModelInterface.Comms.StateChangedEventArgs e)
         {
             // BeginInvoke moves the refresh onto the UI thread without blocking the thread that
-            // raised the event.
+            // raised the event. The buttons can therefore lag behind the session for a moment,
+            // which is why the click handlers ask the session again.
             UIDispatcher.BeginInvoke(new Action(this.UpdateButtonsStatus));
         }
 
@@ -108,14 +128,32 @@
             UIDispatcher.BeginInvoke(new Action(this.UpdateButtonsStatus));
         }
 
+        /// <summary>
+        /// Updating from the relay only needs the session to be online.
+        /// </summary>
+        private bool CanUpdateFromRelay()
+        {
+            return this.onlineSession_ != null && this.onlineSession_.IsOnline;
+        }
+
+        /// <summary>
+        /// Saving to the relay needs the session to be online and the device to be in Monitoring
+        /// mode.
+        /// </summary>
+        private bool CanSaveToRelay()
+        {
+            return CanUpdateFromRelay() &&
+                   this.onlineSession_.IsDeviceInMode(TORLELIX.ModelInterface.Common.SystemStatusValueConsts.DeviceModes.Monitoring);
+        }
+
         private void UpdateButtonsStatus()
         {
             // Offline disables both buttons. Online always enables Update, but Save only while the
-            // device is in Monitoring mode.
-            if (this.onlineSession_ != null && this.onlineSession_.IsOnline)
+            // device is in Monitoring mode. Clicks are accepted by the same two conditions.
+            if (CanUpdateFromRelay())
             {
                  
-                SaveToRelayButton.IsEnabled = this.onlineSession_.IsDeviceInMode(TORLELIX.ModelInterface.Common.SystemStatusValueConsts.DeviceModes.Monitoring);
+                SaveToRelayButton.IsEnabled = CanSaveToRelay();
                 UpdateFromRelayButton.IsEnabled = true;
             }
             else
